The per-printer statistics only ever grow: the counters and the start time are set once, when a printer's record file is first created, and carry over between runs for good. Nothing lets an operator start a new counting period, for example after a printer is serviced or replaced. Deleting the file by hand while the program runs does not help either, because the next save writes the old counters and old start time straight back. Give callers a way to start over from zero with the start time set to now. Optionally, keep the finished period's record in a history folder instead of discarding it.

A Collection holds its counters in public fields and keeps them in one XML file per printer. The file is named from the code and the printer IP with dots turned into dashes, so code P01 at 192.168.1.20 gives "P01[192-168-1-20].xml". The constructor writes a fresh file only when none exists. Otherwise getCollection loads the stored values, which is how the figures survive restarts. save() pushes AllCycle, OnLine, OffLine, AllTask, SuccessTask, FailedTask and BackUpTask through XMLDataAccess.setCollectionAttributes. StartTime is not in that dictionary, so it is written only when a file is created.

Once a record exists, the class has no path back to zero. A record showing OnLine 45 of AllCycle 60 reads "75.00%" forever after, and it stays diluted by every later cycle even when the printer behind it has been repaired. The obvious manual workaround is to delete the file. It fails while the program runs, because save() recreates a missing file from the in-memory StartTime and then writes the in-memory counters into it. The same old period comes back within one save. The status text shown to the operator starts with the statistics start time and then prints the rates and task counts, so a stale period is the first thing anyone reads there.

I want a public reset that zeros every counter, sets StartTime to now and makes the file agree. It takes one boolean. With archive false, the old record is simply deleted. With archive true, the record is first brought up to date with save() and then moved into a History folder next to the live files, so the finished period can still be read. The method returns true on success. If the old file cannot be moved or deleted it returns false and leaves the counters as they were. A reset that half happens would be worse than none.

The cleanest way to make the file agree is to lean on what save() already does. Once the old file is gone, setting StartTime and the counters in memory and calling save() recreates the file with the new StartTime in its StartTime attribute, then writes zeros for the counters. The other option is to put StartTime into the attribute dictionary save() sends. That would quietly change ordinary saves. Today, if getCollection fails and falls back to DateTime.Now, the file keeps its old StartTime. Sending StartTime on every save would overwrite it. I keep save() as it is.

The file-creation text appears twice, in the constructor and in save(). Reset now depends on that text too, through save(), so I pull it into one private helper that takes the start time. It uses PrinterType, which the constructor has set from the type argument before the check, so the constructor's output is unchanged. There is one small difference. The constructor used to call DateTime.Now twice, once for the file and once for StartTime. Now it takes the time once and uses it for both, so the stored and in-memory start times match exactly. The attribute layout, quoting and empty counter attributes stay character for character the same, so older files and whatever reads them are unaffected.

The archive path is worked out once in the constructor: a History subfolder of the Collection directory. Keeping archived files out of the live folder means nothing that looks up live files by the code-and-IP name can pick up an old period by mistake. The folder is created only when something is archived, so printers that never reset leave no empty directory behind.

The archive file name keeps the live name's stem and adds the period it covers. Taking the earlier example, a StartTime of 2024-03-01 08:00:00 and a reset at 2024-04-01 09:30:00 give "P01[192-168-1-20]_20240301080000-20240401093000.xml" inside History. Path.GetFileNameWithoutExtension removes only the ".xml", so the brackets and dashes stay. Three resets within the same second would produce the same name for the second and third archives, and File.Move will not overwrite. So the helper adds "(1)", "(2)" and so on until the name is free, and no earlier archive is ever lost.

Order matters in the archive branch. save() comes first so the archived file holds the latest counters rather than whatever the last periodic save wrote. save() also recreates the file if someone deleted it, so when archive is true there is always a file to move. save() swallows exceptions from its attribute update and only logs them, so a failed update still leads to archiving whatever the file held. That is the best available record and I accept it. The move and the delete sit inside one try. Any failure is logged through LogSystem.threadToFile, in the same style as the existing save and load errors, and the method returns false before any field is touched.

After the old file is gone, the method sets StartTime and zeros the seven counters with the same chained assignment the constructor and getCollection use, then calls save(). The missing file makes save() call the creation helper with the new StartTime, and the attribute update then writes "0" for every counter. If that last update fails inside save(), the new file still exists with the new StartTime and empty counter attributes. That is the same state a brand-new printer starts in, so reset still returns true because the period really did restart.

For existing callers nothing changes. The constructor signature, save(), the public fields, Code, PrinterIP, PrinterType, StartTime and both rate properties are untouched. PrinterVirtual still builds one Collection per printer, and the main form still calls save() and reads the same fields for its status text. After a reset that text shows the new start time, "0.00%" for both the online rate and the failure rate (the divisor guards turn a zero total into 1), and zero for the task counts.

One caveat is concurrency. The class has no locking today, and save() is probably called from the form's periodic loop while a printer thread also updates the counters. A reset racing a save could, in the worst case, recreate the file just before the delete or move. Reset does not make this worse than the existing unsynchronised save, but callers would be wise to reset from the same thread that saves. I leave locking out because it would change the class's threading story well beyond this feature.

I also update the class summary so it says that counting periods can be restarted and archived. I reword the comment in save() so it no longer implies the in-memory StartTime is always the original one: after a reset it is the new start.

A test should pin several things. First, a reset with archive false leaves one live file whose StartTime attribute equals the new in-memory StartTime and whose counters read back as zero through a new Collection. Second, a reset with archive true leaves a History file containing the pre-reset counters, for example OnLine 45 and AllCycle 60. Third, two archive resets in quick succession produce two distinct History files. Fourth, when the live file is held open so the move fails, reset returns false and OnLineRate still reads "75.00%". Finally, a Collection built on a fresh directory still writes exactly the same initial XML text as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Per-printer online and task counters, kept as attributes of one Printer element in an XML
-    /// file.
+    /// file. A counting period can be restarted with reset, optionally moving the finished
+    /// period's file into a History folder beside the live files.
     /// </summary>
     public class Collection
     {
@@ -51,6 +52,7 @@
 
         private string xmlPath;
         private string xmlName;
+        private string historyPath;
         public Collection(string code, string IP, string type)
         {
             Code = code;
@@ -61,16 +63,15 @@
             // into dashes.
             xmlName = code + "[" + PrinterIP.Replace(".", "-") + "].xml";
             xmlPath = dir.FullName + "\\" + xmlName;
+            // Archived periods go to a subfolder so they never share a name with a live file.
+            historyPath = dir.FullName + "\\History";
             // Only a missing file starts the counters at zero. An existing file is loaded, so
-            // statistics carry over between runs.
+            // statistics carry over between runs until reset is called.
             if (!File.Exists(xmlPath))
             {
-                File.AppendAllText(xmlPath,
-                            "<?xml version='1.0' encoding='utf-8' ?>\r\n<Collection>\r\n"
-                            + "  <Printer Code='" + Code + "' PrinterType='" + type + "' StartTime='" + DateTime.Now + "' AllCycle='' OnLine='' OffLine='' AllTask='' SuccessTask='' FailedTask='' BackUpTask='' />"
-                            + "\r\n</Collection>");
                 //初始化统计数据
                 StartTime = DateTime.Now;
+                createXml(StartTime);
                 BackUpTask = FailedTask = SuccessTask = AllTask = OffLine = OnLine = AllCycle = 0;
             }
             else
@@ -83,13 +84,10 @@
             //保存统计数据
             Dictionary<string, string> attrs = new Dictionary<string, string>();
             // If the file was removed, it is recreated with the in-memory StartTime so the update
-            // below still finds it.
+            // below still finds it. After a reset this is the new period's start.
             if (!File.Exists(xmlPath))
             {
-                File.AppendAllText(xmlPath,
-                            "<?xml version='1.0' encoding='utf-8' ?>\r\n<Collection>\r\n"
-                            + "  <Printer Code='" + Code + "' PrinterType='" + PrinterType + "' StartTime='" + StartTime + "' AllCycle='' OnLine='' OffLine='' AllTask='' SuccessTask='' FailedTask='' BackUpTask='' />"
-                            + "\r\n</Collection>");
+                createXml(StartTime);
             }
             attrs.Add("AllCycle", AllCycle.ToString());
             attrs.Add("OnLine", OnLine.ToString());
@@ -109,6 +107,43 @@
                 // next save.
                 LogSystem.threadToFile(Thread.CurrentThread.Name, "保存统计数据出错！" + e.ToString());
             }
+        }
+        /// <summary>
+        /// Starts a new statistics period: every counter goes back to zero and StartTime becomes
+        /// now. With archive set, the current record is first saved and then moved into the
+        /// History folder, so the finished period stays readable; otherwise it is deleted.
+        /// Returns false, leaving the counters untouched, if the old record cannot be moved or
+        /// deleted.
+        /// </summary>
+        public bool reset(bool archive)
+        {
+            try
+            {
+                if (archive)
+                {
+                    save();
+                    if (File.Exists(xmlPath))
+                    {
+                        Directory.CreateDirectory(historyPath);
+                        File.Move(xmlPath, getArchivePath());
+                    }
+                }
+                else if (File.Exists(xmlPath))
+                {
+                    File.Delete(xmlPath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogSystem.threadToFile(Thread.CurrentThread.Name, "重置统计数据出错！" + e.ToString());
+                return false;
+            }
+            //重置统计数据
+            StartTime = DateTime.Now;
+            BackUpTask = FailedTask = SuccessTask = AllTask = OffLine = OnLine = AllCycle = 0;
+            // The file is gone, so save recreates it with the new StartTime and writes the zeros.
+            save();
+            return true;
         }
         private void getCollection()
         {
@@ -134,5 +169,27 @@
                 BackUpTask = FailedTask = SuccessTask = AllTask = OffLine = OnLine = AllCycle = 0;
             }
         }
+        private void createXml(DateTime start)
+        {
+            File.AppendAllText(xmlPath,
+                        "<?xml version='1.0' encoding='utf-8' ?>\r\n<Collection>\r\n"
+                        + "  <Printer Code='" + Code + "' PrinterType='" + PrinterType + "' StartTime='" + start + "' AllCycle='' OnLine='' OffLine='' AllTask='' SuccessTask='' FailedTask='' BackUpTask='' />"
+                        + "\r\n</Collection>");
+        }
+        private string getArchivePath()
+        {
+            // The archived name keeps the live name and adds the period it covers; a numbered
+            // suffix keeps two resets within one second from colliding.
+            string stem = Path.GetFileNameWithoutExtension(xmlName) + "_"
+                + StartTime.ToString("yyyyMMddHHmmss") + "-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string path = historyPath + "\\" + stem + ".xml";
+            int index = 1;
+            while (File.Exists(path))
+            {
+                path = historyPath + "\\" + stem + "(" + index + ").xml";
+                index++;
+            }
+            return path;
+        }
     }
 }
